Sealing Force of Nature should suspend the whole enchantment, but only the attack bonus is refreshed when the first seal lands or the last one goes. The max-life bonus is left as it was, and a sealed copy still heals grounded creatures when activated or when its caster changes. Both bonuses should follow the sealed state, and healing should wait until the card is unsealed.

The seal counter goes up for each attached flag that sets IsAvailable to false and down when one leaves. When it reaches 1, or returns to 0, the code calls InvalidateTargetsStatus on m_modifier alone. That is the attack half of the card. The other half, m_modLife, carries the +50 max life and gets no such call, so creatures probably keep whatever max-life result was computed before the seal changed. The call is presumably needed because targets hold on to computed values; otherwise the attack modifier would not need it either.

The second gap is in CureGroundTargetsLife, which goes straight to copying the ground list and never looks at m_sealCount. The removal of the last seal is a deliberate healing moment, so healing is clearly meant to belong to the unsealed state, yet a change of caster heals regardless. Take one seal attached, so m_sealCount is 1, and then a change of caster: each grounded creature is healed by 50 at once, and by another 50 when the seal leaves, 100 in total. With the check in place the change of caster heals nothing, and the unsealing gives the single 50.

I put the check inside CureGroundTargetsLife instead of in front of each call. Every healing moment then obeys the same rule, activation included. The unsealing path still works because the counter is decremented before the method is called, so it sees 0 and goes on to heal. For the refresh I want one small helper that covers both modifiers, because sealing and unsealing must always treat them alike, and two separate pairs of calls could drift apart again.

Order matters on unsealing. Both modifiers have to be refreshed before the healing starts; if healing is capped by max life, as is likely, a stale lower cap would swallow part of the 50. The transitions themselves stay as they are: with two seals the counter goes 1, 2, 1, 0, and only the first and last of those steps refresh anything. The existing null test on m_modifier keeps guarding both calls, since the two modifiers are two halves of one active effect and are probably set up and cleared together. The description at the top speaks of the attack modifier only and lists the healing moments without the sealed exception, so it has to be brought into line.

A test should seal an active copy and confirm that a grounded creature loses both the +10 attack and the +50 max life, then remove the seal and confirm that both return along with one heal of 50. It should also change the caster while sealed and expect no healing, and remove one of two seals and expect no change. One thing still has to be checked: how a creature's current life reacts when its max life drops under a seal, since that now happens at the moment of sealing.

@@ -1,10 +1,10 @@
 /*
  * Enchantment that adds +10 attack and +50 max life to creatures through modifiers on its caster.
  * It heals the caster's grounded creatures by 50 on activation, on a change of caster, and when it
- * stops being sealed. OnCastCalculate estimates its AI value from the attacks of creatures on the
- * ground, in hand and in the library. A seal counter tracks attached Modifier_Flag objects that
- * set IsAvailable to false. The first such flag, and the removal of the last one, make the attack
- * modifier recompute its targets, and the last removal also heals again.
+ * stops being sealed, but never while it is sealed. OnCastCalculate estimates its AI value from the
+ * attacks of creatures on the ground, in hand and in the library. A seal counter tracks attached
+ * Modifier_Flag objects that set IsAvailable to false. The first such flag, and the removal of the
+ * last one, make both modifiers recompute their targets, and the last removal also heals.
  */
 using System.Collections.Generic;
 
@@ -117,8 +117,26 @@
         CureGroundTargetsLife();
     }
 
+    /// <summary>
+    /// Makes the attack and max-life modifiers recompute their targets after the sealed state
+    /// flips.
+    /// </summary>
+    private void InvalidateModifiers()
+    {
+        m_modifier.InvalidateTargetsStatus();
+        m_modLife.InvalidateTargetsStatus();
+    }
+
+    /// <summary>
+    /// Heals the caster's grounded creatures, unless the enchantment is sealed.
+    /// </summary>
     private void CureGroundTargetsLife()
     {
+        // A sealed enchantment heals nothing; the removal of the last seal heals instead.
+        if (m_sealCount > 0) {
+            return;
+        }
+
         // Copies the ground list so the loop does not walk the live collection while HealLifeTo
         // runs.
         List<Card> targets = new List<Card>( GetCaster().m_ground.m_cards );
@@ -149,7 +167,7 @@
                 // Only the first seal recomputes; m_modifier is null while the enchantment is
                 // inactive.
                 if( m_modifier != null && m_sealCount == 1 ) {
-                    m_modifier.InvalidateTargetsStatus();
+                    InvalidateModifiers();
                 }
             }
         }
@@ -161,10 +179,10 @@
         Modifier_Flag flag = detachedObject as Modifier_Flag;
         if (flag != null) {
             if ((flag.m_modifierTypeMask & ModifierType.MT_Card_IsAvailable) != 0 && !flag.Flag ) {
-                // The last seal's removal recomputes the targets and heals grounded creatures
-                // again.
+                // The last seal's removal recomputes the targets first, so that the max-life bonus
+                // is back before grounded creatures are healed.
                 if(--m_sealCount == 0 && m_modifier != null) {
-                    m_modifier.InvalidateTargetsStatus();
+                    InvalidateModifiers();
                     CureGroundTargetsLife();
                 }
             }
